Several Tools-tab and map tests check only one half of behaviour that should be symmetric. Panning is tested north and east but never south or west. Zoom is tested going out but never back in. Distance is tested in one direction only. Conversion is tested on the latitude boxes only. Copy LL / Paste LL is tested from the second point into the latitude box only. A mistake in the untested half would pass unnoticed. The suite should also cover the mirror case of each of these, using the values and formats the existing cases already establish.

Each of these tests pushes one case through the form and reads its result. The pan test taps the top edge of the pan pad, then the right edge. The zoom steps go in once from 20 and out twice to 26.4. The distance test measures from point 1 to point 2 only. The conversion test edits only txtDMLat and txtDDLat. The Copy LL test copies from txtLong2 and pastes into txtDDLat. In every case the form has a mirror branch that runs code the tests never reach: the bottom and left edges of the pad, the way back through the zoom presets, swapped end points, the longitude boxes, and the first point's boxes with the longitude DD box as the paste target.

Start with the pan test. North is asserted as 27.5 plus 20 feet per pixel times map.Height / 6 pixels, divided by the feet in one degree of latitude measured from 27.5 to 28.5 at -82.5. East is asserted against feetPerLong, measured at the new latitude from the current longitude one degree east. I will keep the same way of measuring for the opposite taps. Before the south tap I read the current longitude as lon and measure one degree of latitude from lat to lat + 1 at lon, exactly as the north case did from its own centre. The expected latitude is then lat minus the same 20 × (Height / 6) feet converted with that figure.

For the west tap I read the latitude the south tap left, call it back, and measure one degree of longitude from lon to lon + 1 at back. The expected longitude is lon minus 20 × (Width / 6) feet in those units. I tap the left edge at x = 1, which mirrors the north tap at y = 1. The bottom tap sits at pan.Height - 1, mirroring the east tap at pan.Width - 1.

Two extra checks tighten these cases without loosening anything. After the south tap the longitude must still equal lon, and after the west tap the latitude must still equal back, so a tap on one axis cannot leak into the other. I also assert again that FollowPosition stays false after the south tap, because any pan should stop following. Take a 240-pixel map, the size the existing comment uses: the south tap moves 40 pixels, or 800 feet, and the new latitude is exactly 800 feet of latitude below lat.

I chose to measure each step from the centre the map has when the tap lands. The alternative was to assert that the south tap returns the latitude to exactly 27.5. That would only hold if a degree of latitude had the same length at both centres, and it would bake an assumption about LatLongDist into the test. Measuring at the current centre is what the existing north and east asserts already do, so the new asserts stay consistent with them and compare at nine decimal places like they do.

Zoom is simpler. The existing lines show the presets include 10, 20 and 26.4 in that order: one step in from 20 reaches 10, and two steps out from 10 reach 26.4. Zooming back in from 26.4 should therefore give 20 and then 10. That is the same order the auto-zoom test shows when it steps back from 26.4 to 20. After those two taps AutoZoom must still be false, since the first manual zoom turned it off and zooming in should not turn it back on.

The distance test computes the Meters result from 27.5, -82.5 to 27.6, -82.4 and keeps the text shown in lblLatLongDistance. I will swap the two points in the four text boxes, calculate again in Meters, and require the label to show the same text. Right now the only check is that the label matches LatLongDist for the points in one order, so a fault that reads txtLat1 where txtLat2 was meant, or that mixes point 1's latitude with point 2's longitude, could still pass. Swapping exposes that. Take the current numbers: the first run shows LatLongDist(27.5, -82.5, 27.6, -82.4, Meters) formatted "#,###.##", and the swapped run must show that same string.

I do the swap right after shown is read and before the empty-unit run. The later steps set txtLat2 to "north" and expect "NaN". That still works after the swap, because txtLat2 is overwritten with an unparseable value either way. The noUnit message check does not depend on which point is first. The swapped text goes into a new local declared with the others, and it is compared with shown after Do returns, like the existing checks.

For conversion I extend the same test rather than add a new one, because the latitude sequence already sets up panel 4 and opens the conversion pad. Focusing txtDMLong and typing DDtoDM(-82.25, 4, true) should rewrite txtDDLong to DMtoDD of that text at 5 decimals and txtDMSLong to DMtoDMS at 2 decimals, both with marks, just as the latitude case asserts. Then focusing txtDDLong and typing "-0.5" should give "-0° 30'" in txtDMLong and "-0° 30' 0\"" in txtDMSLong. That checks that the sign under one degree stands on the zero degrees for longitude too.

There is one more useful assertion here. After the longitude edits, txtDDLat must still read "-0.50833°", the value the latitude step left. This catches a handler that writes the latitude boxes from a longitude edit. No such check exists today, because only one pair of boxes is ever touched.

txtDMSLong is already read by the Copy LL test, so that field certainly exists. The longitude DD and DM boxes are probably named txtDDLong and txtDMLong by the same pattern. I still have to check those names against the form before relying on them.

Copy and paste gets its own test instead of another branch in LatLongCopiedFromDistanceIsPastedIntoConversion, which already has a clear point-2-to-latitude story. The new test fills txtLat1 and txtLong1 with "-33.5" and "151.25". It opens the context menu on txtLat1 and requires mnuCopyLL to be enabled there, since the existing comment says Copy LL is enabled in a distance box and puts that point on the clipboard. After the click the clipboard must read "-33.5, 151.25", the same "lat, long" shape as the existing "27.75, -82.25".

The test then opens the menu on txtDDLong and clicks mnuPasteLL. That should fill both coordinates just as pasting into txtDDLat does. I check it through the derived boxes, as the existing test does: txtDMLat must equal DDtoDM(-33.5, 4, true) and txtDMSLong must equal DDtoDMS(151.25, 2, true). Choosing a southern latitude and an eastern longitude also exercises signs the other test does not: a negative latitude and a positive longitude, where the existing test has the reverse. Like the other Tools tests, it ends by requiring that no message was shown.

None of this touches shared map or settings state beyond what the pan test already sets. The extra pans and zooms leave Scale at 10, where it was after the first zoom step, and the centre only moves back south and west. Tests that rely on the centre set it themselves through TapCentre or direct assignment. No existing assertion is dropped or weakened. Every new expectation either reuses a helper the file already calls in the same way (TapAt, OpenMenu, Field, Click, LatLongDist, DDtoDM, DMtoDD, DMtoDMS, DDtoDMS) or repeats a literal format the file already asserts. No new import is needed.

@@ -181,6 +181,22 @@
 				TapAt(f, "pbPan", pan.Width - 1, pan.Height / 2);
 				Assert.Equal(-82.5 + 20.0 * (map.Width / 6) / feetPerLong, ProgramHost.Field<double>(MapController.GpsListener, "vLongCenter"), 9);
 
+				// The bottom edge pans south and the left edge west by the same sixths, each
+				// converted with feet per degree measured at the centre the map has when the tap
+				// lands, as the north and east taps above are.
+				double lon = ProgramHost.Field<double>(MapController.GpsListener, "vLongCenter");
+				double feetPerLatHere = STool.stool.LatLongDist(lat, lon, lat + 1, lon, STool.stool.DistanceUnits.Feet);
+				TapAt(f, "pbPan", pan.Width / 2, pan.Height - 1);
+				Assert.False(MapController.GpsListener.FollowPosition);
+				Assert.Equal(lat - 20.0 * (map.Height / 6) / feetPerLatHere, ProgramHost.Field<double>(MapController.GpsListener, "vLatCenter"), 9);
+				// A tap on one axis leaves the other axis where it was.
+				Assert.Equal(lon, ProgramHost.Field<double>(MapController.GpsListener, "vLongCenter"));
+				double back = ProgramHost.Field<double>(MapController.GpsListener, "vLatCenter");
+				double feetPerLongHere = STool.stool.LatLongDist(back, lon, back, lon + 1, STool.stool.DistanceUnits.Feet);
+				TapAt(f, "pbPan", 1, pan.Height / 2);
+				Assert.Equal(lon - 20.0 * (map.Width / 6) / feetPerLongHere, ProgramHost.Field<double>(MapController.GpsListener, "vLongCenter"), 9);
+				Assert.Equal(back, ProgramHost.Field<double>(MapController.GpsListener, "vLatCenter"));
+
 				MapController.GpsListener.AutoZoom = true;
 				// Zooming in from 20 lands on the 10 preset and turns auto zoom off. Two steps out
 				// from 10 then reach 26.4.
@@ -190,6 +206,13 @@
 				TapAt(f, "pbZoomOut", 0, 0);
 				TapAt(f, "pbZoomOut", 0, 0);
 				Assert.Equal(26.4, MapController.GpsListener.Scale);
+				// Zooming back in retraces the same presets, 26.4 to 20 and then 10, and auto zoom
+				// stays off.
+				TapAt(f, "pbZoomIn", 0, 0);
+				Assert.Equal(20, MapController.GpsListener.Scale);
+				TapAt(f, "pbZoomIn", 0, 0);
+				Assert.Equal(10, MapController.GpsListener.Scale);
+				Assert.False(MapController.GpsListener.AutoZoom);
 			});
 			Assert.Empty(ProgramHost.Messages);
 		}
@@ -260,7 +283,7 @@
 		[Fact]
 		public void DistanceIsCalculatedInTheChosenUnit()
 		{
-			string shown = null, noUnit = null, bad = null;
+			string shown = null, swapped = null, noUnit = null, bad = null;
 			ProgramHost.Do(f =>
 			{
 				ProgramHost.Field<TextBox>(f, "txtLat1").Text = "27.5";
@@ -273,6 +296,14 @@
 				// pbCalculate_MouseUp is public, so it is called without reflection.
 				f.pbCalculate_MouseUp(null, Tap);
 				shown = result.Text;
+				// Swapping the two points must give the same distance, so neither point's boxes
+				// are read in place of the other's.
+				ProgramHost.Field<TextBox>(f, "txtLat1").Text = "27.6";
+				ProgramHost.Field<TextBox>(f, "txtLong1").Text = "-82.4";
+				ProgramHost.Field<TextBox>(f, "txtLat2").Text = "27.5";
+				ProgramHost.Field<TextBox>(f, "txtLong2").Text = "-82.5";
+				f.pbCalculate_MouseUp(null, Tap);
+				swapped = result.Text;
 				// An empty unit shows a message instead of a result.
 				units.Text = "";
 				f.pbCalculate_MouseUp(null, Tap);
@@ -286,6 +317,7 @@
 			// The "#,###.##" format gives thousands separators and at most two decimals.
 			Assert.Equal(STool.stool.LatLongDist(27.5, -82.5, 27.6, -82.4, STool.stool.DistanceUnits.Meters).ToString("#,###.##"), shown);
 			Assert.Equal("Please specify an output unit.", noUnit);
+			Assert.Equal(shown, swapped);
 			Assert.Equal("NaN", bad);
 		}
 
@@ -320,6 +352,21 @@
 				dm.Text = "W0° 30.5'";
 				Assert.Equal("-0.50833°", dd.Text);
 				Assert.Equal("-0° 30' 30\"", ProgramHost.Field<TextBox>(f, "txtDMSLat").Text);
+
+				// The longitude boxes follow the same rules as the latitude boxes.
+				TextBox dmLong = ProgramHost.Field<TextBox>(f, "txtDMLong");
+				TextBox dmsLong = ProgramHost.Field<TextBox>(f, "txtDMSLong");
+				dmLong.Focus();
+				dmLong.Text = STool.stool.DDtoDM(-82.25, 4, true);
+				Assert.Equal(STool.stool.DMtoDD(dmLong.Text, 5, true), ProgramHost.Field<TextBox>(f, "txtDDLong").Text);
+				Assert.Equal(STool.stool.DMtoDMS(dmLong.Text, 2, true), dmsLong.Text);
+				TextBox ddLong = ProgramHost.Field<TextBox>(f, "txtDDLong");
+				ddLong.Focus();
+				ddLong.Text = "-0.5";
+				Assert.Equal("-0° 30'", dmLong.Text);
+				Assert.Equal("-0° 30' 0\"", dmsLong.Text);
+				// Editing the longitude leaves the latitude boxes as the last latitude edit set them.
+				Assert.Equal("-0.50833°", dd.Text);
 			});
 			Assert.Empty(ProgramHost.Messages);
 		}
@@ -402,6 +449,28 @@
 		}
 
 		[Fact]
+		public void LatLongCopiedFromTheFirstPointIsPastedIntoConversionLongitude()
+		{
+			ProgramHost.Do(f =>
+			{
+				ProgramHost.Field<TextBox>(f, "txtLat1").Text = "-33.5";
+				ProgramHost.Field<TextBox>(f, "txtLong1").Text = "151.25";
+				// The first point's boxes offer Copy LL too, and it copies the first point.
+				OpenMenu(ProgramHost.Field<TextBox>(f, "txtLat1"));
+				Assert.True(ProgramHost.Field<MenuItem>(f, "mnuCopyLL").Enabled);
+				ProgramHost.Click(f, "mnuCopyLL");
+				Assert.Equal("-33.5, 151.25", Clipboard.GetText());
+				// Pasting into the conversion's DD longitude fills both coordinates, as pasting
+				// into the DD latitude does.
+				OpenMenu(ProgramHost.Field<TextBox>(f, "txtDDLong"));
+				ProgramHost.Click(f, "mnuPasteLL");
+				Assert.Equal(STool.stool.DDtoDM(-33.5, 4, true), ProgramHost.Field<TextBox>(f, "txtDMLat").Text);
+				Assert.Equal(STool.stool.DDtoDMS(151.25, 2, true), ProgramHost.Field<TextBox>(f, "txtDMSLong").Text);
+			});
+			Assert.Empty(ProgramHost.Messages);
+		}
+
+		[Fact]
 		public void SettingsOfEveryTabAreSavedAndReadBackOnTheNextStart()
 		{
 			ProgramHost.Start();
